Quick search accepts a shortened Chinese command name only when the typed term is entirely Chinese. Many command names mix in digits or Latin letters, so a natural shortening such as "3d视图" for "3d旋转视图" finds nothing. Such mixed terms should be recognised as abbreviations too, with their letters and digits kept together as typed. Purely Chinese and purely non-Chinese terms should behave as they do today.

The abbreviation test gives up before it looks at the name if any character of the term fails IsChineseCharacter. That guard makes sense for plain Latin input, where in-order matching with gaps would produce noise, but it also throws away terms that are mostly Chinese and carry a prefix like "3d". With the name "3d旋转视图" and the term "3d视图", query.All(IsChineseCharacter) is false because of the "3", so the method returns false even though the term leaves out only two characters, which is what MaximumAbbreviationSkippedCharacters tolerates.

Simply relaxing the guard from All to Any is tempting, but the scan underneath works one character at a time. A term "ab图" would then match "axb图", which splits something the user typed as one token. Letters and digits carry meaning as a run, while Chinese characters are what people drop one by one. So I want the scan to work on pieces: each Chinese character alone, and each unbroken stretch of anything else as a unit. An adjacency check inside the character loop would be smaller, but it can commit to the wrong occurrence: for "图3d" against "图3x3d" it takes the first "3", finds "x" after it and fails. Searching for the whole piece "3d" finds it at position 3.

With pieces, "3d视图" becomes "3d", "视" and "图". The first piece matches at position 0, the search end is the smaller of 6 and 0 + 4 + 2, so 6, and the remaining pieces are found at 4 and 5, which gives true. "ab图" against "axb图" gives false, because "ab" does not occur at any start. For an all-Chinese term every piece is one character, so taking the earliest occurrence of each piece inside the same window is the same walk as today; two characters matched at position 0 still look for the second at positions 1 to 3.

The minimum length of two stays, and at least one Chinese character is still needed, so a purely Latin or numeric term is refused as before. Together these two conditions guarantee at least two pieces, so a match always involves a search after the first one. A short mixed term such as "a图" now matches "a视图", which I think is wanted. The visible effect is that some commands that were missing now appear; they should rank with the other abbreviation matches, because the method still only answers true or false. The comment about the first character has to speak of the first piece instead.

A test should pin down the "3d视图" match, the refusal of "ab图" against "axb图", the "图3d" case with its misleading first "3", and a term whose last piece falls beyond the allowed gap, such as "3d图" against "3d旋转视图", where the window ends at 5 and "图" sits at 5. Existing all-Chinese cases and a purely Latin term belong beside them. I assume the name and term arrive normalized the same way, so letter case needs no handling here; that is worth confirming.

@@ -86,30 +86,50 @@
 
     private static bool MatchesChineseAbbreviation(string name, string query)
     {
-        if (query.Length < 2 || !query.All(IsChineseCharacter))
+        if (query.Length < 2 || !query.Any(IsChineseCharacter))
             return false;
 
-        // Each occurrence of the query's first character starts a fresh in-order scan. For
-        // example, a two-character query matched at position 0 looks for its second character at
+        // Each occurrence of the query's first piece starts a fresh in-order scan. For example, a
+        // query of two Chinese characters matched at position 0 looks for its second character at
         // positions 1 to 3.
+        List<string> pieces = SplitIntoPieces(query);
         for (int start = 0; start < name.Length; start++)
         {
-            if (name[start] != query[0])
+            if (string.CompareOrdinal(name, start, pieces[0], 0, pieces[0].Length) != 0)
                 continue;
 
-            int queryIndex = 1;
+            int pieceIndex = 1;
+            int position = start + pieces[0].Length;
             int searchEnd = Math.Min(name.Length, start + query.Length + MaximumAbbreviationSkippedCharacters);
-            for (int nameIndex = start + 1; nameIndex < searchEnd; nameIndex++)
+            while (pieceIndex < pieces.Count)
             {
-                if (name[nameIndex] != query[queryIndex])
-                    continue;
-                if (++queryIndex == query.Length)
+                int found = name.IndexOf(pieces[pieceIndex], position, searchEnd - position, StringComparison.Ordinal);
+                if (found < 0)
+                    break;
+                position = found + pieces[pieceIndex].Length;
+                if (++pieceIndex == pieces.Count)
                     return true;
             }
         }
         return false;
     }
 
+    // Each Chinese character is a piece of its own, because abbreviations drop them one by one. An
+    // unbroken run of other characters, such as letters and digits, stays together as one piece.
+    private static List<string> SplitIntoPieces(string query)
+    {
+        var pieces = new List<string>();
+        int pieceStart = 0;
+        for (int index = 1; index <= query.Length; index++)
+        {
+            if (index < query.Length && !IsChineseCharacter(query[index - 1]) && !IsChineseCharacter(query[index]))
+                continue;
+            pieces.Add(query.Substring(pieceStart, index - pieceStart));
+            pieceStart = index;
+        }
+        return pieces;
+    }
+
     private static bool IsChineseCharacter(char value) =>
         value is (>= '\u4e00' and <= '\u9fff') or (>= '\u3400' and <= '\u4dbf');
 }
